A name typed into NodeNameTextBlock can vanish before it is saved. Any property change on the active node puts the stored name back over the unfinished text, and switching to another node or project while an edit is open throws that edit away without a rename. An unfinished name should survive changes that do not touch the node's name. If the node or project is switched, the edit should be applied, undoably, to the node and project it was typed for. A real name change elsewhere still replaces the text, and unedited text must never cause a rename.

The control has one path for saving a name: HandleLostFocus compares Text with ActiveNode.Name and, if they differ, runs an undoable rename. Until focus leaves, the edited name exists only in Text. Anything that writes to Text before then destroys the edit, and the later comparison finds nothing to save.

Two kinds of write do exactly that. HandleNodePropertyChanged ignores its args and calls updateControlTextWithProperties on every notification from the node, so a change that has nothing to do with the name still overwrites Text. The two dependency property callbacks also refresh the text after a switch, and neither looks at whether Text holds something unsaved.

Take a node named "Part1" where the user has changed the text to "Housing". If the node announces some other property change, today's handler sets Text back to "Part1". When focus leaves, "Part1" is compared with "Part1" and no rename happens. The typed name is gone, and nothing tells the user.

The switch case goes the same way. With "Housing" pending on "Part1", ActiveNode becomes a node named "Part2". Text becomes "Part2", and a later focus loss compares it with "Part2" and does nothing. This matters whenever the selection changes without focus leaving the control first, which is probably easy to do from a view that does not take keyboard focus.

The root cause is that the control cannot tell its own text from the user's. Comparing Text with the node's current name answers a different question, because the two can also differ when the name has moved on. So I want the control to remember the name it last displayed, in a field called shownName. Text that differs from shownName is a pending edit, and a node name that differs from shownName is a real rename from elsewhere.

For node notifications I could filter on args.PropertyName, as OnProjectActiveOperationChanged does with "ActiveOperation". That would make the refresh depend on the exact string the node raises for its name, and on the name never changing under a broader notification. Comparing the name to show with shownName needs neither assumption. With "Housing" typed over "Part1", an unrelated notification finds "Part1" equal to "Part1" and leaves the text alone, so focus loss then renames the node to "Housing".

If the name really does change during an edit, the new name wins and the unfinished text is replaced, which is what happens today. Keeping the edit instead would let a later focus loss overwrite a rename or an undo the user has just made, without their seeing the value it replaced. I prefer to leave that outcome as it is.

For a switch, the pending text has to go to the old node or the old project, not to whatever the properties return. Inside the callback ActiveNode and ActiveProject already return the new values, so the commit takes the node and project as arguments. When the node changes, the old node comes from args.OldValue and the project is the current one; when the project changes, it is the other way round. If both change together, the first callback to run still sees a matching pair and commits, and the refresh that follows leaves nothing pending for the second.

Order matters within the node callback. The old node is unsubscribed before the commit, because its rename notification would otherwise refresh the text for the new node halfway through. In the project callback the active node stays subscribed, so its notification may refresh Text during the rename. That does no harm, because the action has already been built with the typed text by then.

updatePropertiesWithControl keeps its role of building a DefineCADNodeNameAction and passing it to the undo manager, but it takes the node and project it is given. The checks move into one helper shared by focus loss and both switches: no node or no project means no commit, and neither does text the control wrote itself or text equal to the node's current name. In the example, "Part1" becomes "Housing" through the current project's undo manager, and then the control shows "Part2".

A missing name needs care. Text turns null into an empty string, so for a node whose Name is null the present comparison sees an empty string against null and renames the node as soon as focus leaves, with nothing typed. Treating a null name as empty when it is shown makes shownName equal to Text, so there is no pending edit and no undo entry. A name that changed without any notification is covered too: stale but untouched text is no longer written back over it.

Two things outside this control still have to be checked. If undoing an action can itself change the selection while an edit is pending, the rename would run through DoAction in the middle of that undo, and the undo manager has to tolerate it. And nothing should bind Text to a node's name from outside, because an outside write looks like a user edit; the control fills Text itself, so such a binding would probably serve no purpose.

The class summary says the name is written back when focus leaves, which will no longer be the whole story, so it has to mention the node and project switches. The enabled state is not involved: the node handler still calls updateControlIsEnabledWithProperties on every notification, whether or not the text is refreshed.

Tests should pin down that an unrelated node notification leaves "Housing" in Text and that focus loss then adds one rename. They should also check that switching from "Part1" to "Part2" renames only the first node and shows "Part2", that replacing the project sends the rename to the old project's undo manager, and that an outside rename still refreshes the text. The negative cases matter as much: switching or leaving focus without typing, including on a node with a null name, must add nothing to undo.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Text block for a node name that writes an edited name back through the project's undo
-    /// manager when keyboard focus leaves.
+    /// manager when keyboard focus leaves, or when the node or project is replaced while the
+    /// edit is still pending.
     /// </summary>
     public class NodeNameTextBlock : TextBlock
     {
+        /// <summary>
+        /// The name this control last put into Text itself. Text that differs from it is an edit
+        /// that has not been committed yet.
+        /// </summary>
+        private string shownName = "";
+
         public NodeNameTextBlock()
         {
             IsEnabled = true;
@@ -46,6 +53,10 @@
             if (oldProject != null)
             {
                 oldProject.PropertyChangedExtended -= settings.OnProjectActiveOperationChanged;
+
+                // ActiveProject already returns the new project, but a pending edit belongs in
+                // the undo history of the old one.
+                settings.commitPendingEdit(settings.ActiveNode, oldProject);
             }
 
             var newProject = args.NewValue as Project;
@@ -83,6 +94,10 @@
             {
                 Contract.Invariant(args.OldValue is CAD3DNode);
                 (args.OldValue as CAD3DNode).PropertyChangedExtended -= settings.HandleNodePropertyChanged;
+
+                // ActiveNode already returns the new node, but a pending edit was typed for the
+                // old one. Committing after unsubscribing keeps the rename from refreshing the text.
+                settings.commitPendingEdit(args.OldValue as CAD3DNode, settings.ActiveProject);
             }
             if (args.NewValue != null)
             {
@@ -104,10 +119,7 @@
         {
             // A rename is committed only on a real difference, so leaving focus with the name
             // unchanged adds no undo entry.
-            if (ActiveNode != null && ActiveProject != null && this.Text != ActiveNode.Name)
-            {
-                updatePropertiesWithControl();
-            }
+            commitPendingEdit(ActiveNode, ActiveProject);
         }
 
         /// <summary>
@@ -117,7 +129,13 @@
         /// <param name="args">The event data.</param>
         public void HandleNodePropertyChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
-            updateControlTextWithProperties();
+            // The node reports every property change here. Only a changed name may replace the
+            // text, otherwise an unrelated change would wipe out an edit in progress.
+            if (nameToShow() != shownName)
+            {
+                updateControlTextWithProperties();
+            }
+
             updateControlIsEnabledWithProperties();
         }
 
@@ -135,18 +153,35 @@
             }
         }
 
-        private void updateControlTextWithProperties()
-        {
-            if (ActiveNode != null && ActiveProject != null)
+        /// <summary>
+        /// Determines the name to display for the current node and project.
+        /// </summary>
+        private string nameToShow()
+        {
+            if (ActiveNode == null || ActiveProject == null)
             {
                 // Without a project there is no undo manager to commit through, so the text is
                 // cleared rather than shown as editable.
-                this.Text = ActiveNode.Name;
-            }
-            else
-            {
-                this.Text = "";
-            }
+                return "";
+            }
+
+            // Text turns null into an empty string, so a missing name is treated the same way.
+            // Otherwise it would look like an edit.
+            return ActiveNode.Name ?? "";
+        }
+
+        /// <summary>
+        /// Whether the text has been changed since this control last wrote it.
+        /// </summary>
+        private bool hasPendingEdit()
+        {
+            return this.Text != shownName;
+        }
+
+        private void updateControlTextWithProperties()
+        {
+            shownName = nameToShow();
+            this.Text = shownName;
         }
 
         private void updateControlIsEnabledWithProperties()
@@ -156,12 +191,30 @@
             this.IsEnabled = true;
         }
 
-        private void updatePropertiesWithControl()
+        /// <summary>
+        /// Renames the node to the current text if that text is an edit not committed yet.
+        /// </summary>
+        /// <param name="node">The node the text was edited for.</param>
+        /// <param name="project">The project whose undo manager takes the rename.</param>
+        private void commitPendingEdit(CAD3DNode node, Project project)
+        {
+            if (node == null || project == null)
+            {
+                return;
+            }
+
+            if (hasPendingEdit() && this.Text != node.Name)
+            {
+                updatePropertiesWithControl(node, project);
+            }
+        }
+
+        private void updatePropertiesWithControl(CAD3DNode node, Project project)
         {
             // The rename goes through an undoable action rather than setting Name directly, so it
             // can be undone.
-            UndoableAction action = new DefineCADNodeNameAction(ActiveNode, Text);
-            ActiveProject.UndoRedoManager.DoAction(action);
+            UndoableAction action = new DefineCADNodeNameAction(node, Text);
+            project.UndoRedoManager.DoAction(action);
         }
     }
 }
